Redirecting to the location the app already shows adds another history entry for it. Going back then lands on the same page, so the user has to press back again before anything changes.

A redirect to the current location should still navigate, but it should take the place of the current history entry. Two addresses count as the same location when they differ only in the order of different query keys. The order of values under one key still matters, and so does a fragment. Redirects to any other location must keep adding an entry as they do today.

RedirectToLocation ends by handing the finished uriString to navigationManager.NavigateTo with no further arguments, then returns Task.CompletedTask. With the defaults, that call asks for an ordinary navigation that pushes a history entry. Nothing near it checks where the app currently is, so a redirect to the location already on screen is treated like a move to a new one. The main component feeds launch locations into this method, so a launch that targets the page already open is a likely way to hit this. The result is two neighbouring entries for one page and a back step that appears to do nothing.

The simplest answer would be to return early when the target is the current location. I don't want that. Components may be listening for the navigation, and today they probably get a notification even when the address is unchanged. Skipping the call would silently take that away. NavigateTo already has a replace argument, which keeps the navigation and only changes what happens to history. So I pass forceLoad as false, which matches today's default, and let replace depend on whether the target is the current location. The returned task stays as it is.

The next question is what counts as the same location. The uriString is relative while NavigationManager.Uri is absolute, so I resolve the first against BaseUri and compare the two as System.Uri values. Plain text equality would be too strict for queries, though. The app writes its parts in whatever order the query state yields, while an address that arrived another way may list the same keys in a different order. Those probably parse to the same Location, so I compare the path and fragment exactly and the query parts after ordering them by key.

That ordering has to leave the values under one key alone, because k=1 followed by k=2 may mean something other than the reverse. Enumerable.OrderBy is a stable sort, so sorting on the key only keeps repeated values in their original sequence. Parts without an equals sign have no key; I group them under an empty key, which also preserves their relative order. Comparing whole parts afterwards means a bare x and a pair such as x=1 never match.

Suppose the app shows a%20b/c?x&k=1&k=2 under its base address and uriString is a%20b/c?k=1&k=2&x. Today NavigateTo pushes a second entry. With the new check both queries become x, k=1, k=2 once ordered, the paths match, neither has a fragment, and replace is true, so the current entry is rewritten with the app's own ordering. If uriString is a%20b/c?k=2&k=1&x instead, the ordered parts are x, k=2, k=1, the comparison fails, and a new entry is pushed exactly as today.

A few edges need care. An empty uriString resolves to the base address itself, so redirecting to the root while on the root also replaces. A fragment on the current address makes it differ from a target without one, so that still pushes. I use TryCreate rather than a throwing conversion, because a string that does not resolve should reach NavigateTo as it does now, not fail earlier with a new exception. Equivalent escapes that System.Uri does not normalise simply compare as different and fall back to a push, which is the harmless direction.

The change stays inside this class. The comparison needs only the navigationManager field, so the scoped registration of Infrastructure in the app's setup needs nothing new, and the signature of RedirectToLocation stays the same. The opening comment describes how navigation is handed over, so it should mention replacement as well. The sampling of environments is unrelated and I leave it alone.

A test should use a NavigationManager subclass that records the URI and the navigation options it receives. It should pin down that an identical target still navigates but with replacement on, that reordered keys do the same, and that reordered values under one key, a different path, or a fragment on the current address all leave replacement off. Whether the test project can reach this internal class still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Adapts the MVU app to Blazor hosting. Navigation turns a Location into a relative URI string and
- * hands it to NavigationManager. Environment updates are thinned with a 20 ms
+ * hands it to NavigationManager. A redirect to the location already shown replaces the current
+ * history entry instead of adding one. Environment updates are thinned with a 20 ms
  * SampleWhileThrottling and then delivered on the task pool.
  */
 using GarteNex.Platform.Serialization;
 using Microsoft.AspNetCore.Components.WebView;
 using static GarteNex.Platform.Domain.Parser.Uri;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -60,13 +62,42 @@
             {
                 uriString = uriString + "?" + queriesUriString;
             }
-            this.navigationManager.NavigateTo(uriString);
+            // The navigation always takes place, but the location already shown gets no second
+            // history entry, so that going back leads to a different one.
+            var replace = this.IsCurrentLocation(uriString);
+            this.navigationManager.NavigateTo(uriString, forceLoad: false, replace: replace);
             return Task.CompletedTask;
         }
         public override IObservable<MvuApp.Environment> EnvironmentsSelector(IObservable<MvuApp.Environment> environments)
         {
             return environments.SampleWhileThrottling(TimeSpan.FromMilliseconds(20)).ObserveOn(TaskPoolScheduler.Default);
         }
+        private bool IsCurrentLocation(string uriString)
+        {
+            var baseUri = new System.Uri(this.navigationManager.BaseUri);
+            // A string that does not resolve is left to NavigationManager as an ordinary navigation.
+            if (!System.Uri.TryCreate(baseUri, uriString, out var requested))
+            {
+                return false;
+            }
+            var current = new System.Uri(this.navigationManager.Uri);
+            return string.Equals(requested.GetLeftPart(UriPartial.Path), current.GetLeftPart(UriPartial.Path), StringComparison.Ordinal)
+                && string.Equals(requested.Fragment, current.Fragment, StringComparison.Ordinal)
+                && QueriesByKey(requested).SequenceEqual(QueriesByKey(current));
+        }
+        private static IEnumerable<string> QueriesByKey(System.Uri uri)
+        {
+            // The order of different keys carries no meaning, the order of values under one key does.
+            // OrderBy is stable, so sorting by key alone keeps the latter. For example,
+            // "?k=2&k=1&x" gives "x", "k=2", "k=1".
+            return uri.Query.TrimStart('?').Split('&').OrderBy(query => QueryKeyOf(query), StringComparer.Ordinal);
+        }
+        private static string QueryKeyOf(string query)
+        {
+            // Queries with no key are grouped together under the empty key.
+            var separatorIndex = query.IndexOf('=');
+            return separatorIndex < 0 ? string.Empty : query.Substring(0, separatorIndex);
+        }
         private readonly NavigationManager navigationManager;
     }
 }
